The database growth tracking report shows raw readings but never says how much a database has grown; readers have to subtract figures by hand and compare sections to find the fastest grower. We want each reading to show how far allocated space and used space moved since the previous usable reading. Each database's section should state its overall growth in GB and, where possible, percent. The report should close with a summary of all databases that have readings, largest used space growth first. Missing readings must not be counted as zero, and databases with too few readings should say so.

The report is about growth, yet nothing in it is a growth figure. The grid copies strDate, strTime and four stored columns, and the line beneath it gives the report date, the user and the number of records. A reader who wants to know how much a database has grown has to find the first and last rows, subtract by hand, and repeat that for every database before any comparison is possible.

I want three things from the same rows. Each row gets a change since the previous reading, which shows when growth happened. Each section gets an overall figure, which shows how much. A closing table puts the databases side by side, which shows where to look first. All of it can come from dvTracking as already loaded, so I see no reason for another query.

The two space columns, DatabaseTotalAllocatedSpace and DatabaseActualUsedSpace, are the ones to measure. Memory goes up and down with load and does not accumulate the way disk space does, so a first-to-last difference there would mislead. The two memory columns stay in the grid as they are.

Order is the first obstacle. InitReport currently walks the filtered view to fill the text columns and only afterwards sets Sort to "Date, Time". That is harmless for formatting dates, but a change against the previous row is meaningless if the rows are not yet in time order. On the first database the view would be walked in whatever order the query returned. I therefore set the sort directly after the filter, before the loop. ToTable still copies rows in the same Date, Time order.

Writing to rows while the view is sorted deserves a moment's thought, because changing a sort key in the middle of a loop can move rows. The loop writes only display text columns, never Date or Time, so positions hold. The present code already does this from the second database with readings onward, since the same view keeps the sort set by the earlier call.

The arithmetic could be done with a DataColumn expression or in SQL. Column expressions cannot refer to the previous row, and a self-join in the query would have to define "previous" by date and time in the database, with awkward handling of ties and gaps. A small nested class, SpaceGrowth, that is fed the readings one at a time is simpler. It keeps the first value, the last value and a count, and hands back the text for the change column. One instance per measure means both columns follow identical rules.

Missing values matter most for accuracy. If an empty reading were taken as zero, one gap would show a huge drop followed by a huge rise. AddReading parses the value's invariant text, and when that fails it returns an empty string and leaves its state alone. The next usable reading is then compared with the last usable one. I do not know the column types for certain; they are probably numeric, but going through text also copes with figures stored as plain strings.

Take used space readings of 40, 42.5 and 41. Under the present lines the grid shows those three numbers and the total line says there are three records. Under the new lines the change column shows an empty cell, then +2.500, then -1.500. The section's used space growth reads +1.000 GB (+2.5%), because 41 minus 40 is 1, and 1 is 2.5 percent of 40.

Now take 10, an empty value and 13. Today the gap just appears in the grid. With the new lines the changes are empty, empty and +3.000, and the growth is +3.000 GB (+30.0%). A database with a single usable reading gets "Not enough readings" rather than a zero, since zero would claim that it had been measured and had not moved. When the first reading is zero there is no meaningful percentage, so only the GB figure appears.

I use three decimals because the figures are in GB and a small database may grow by only a few megabytes between readings. The sign is written for rises as well as falls, so a column of changes can be scanned quickly. A change that rounds to zero prints as 0.000 without a sign. The invariant culture keeps the text independent of the server's regional settings.

The closing summary needs a numeric value to sort on, not the formatted text, or "+9.000" would rank above "+10.000". So dtSummary carries a decimal UsedChange next to the display strings. Databases whose used space growth cannot be measured hold a null there, and a descending sort places nulls last. Databases with no tracking rows add no line, as their own section already says that no data was found. If no section has rows at all, the summary is left out entirely.

For the summary I build an HtmlTable instead of another Raltatix.Tool.Report. The grid today holds only dates and figures, while the summary has server, instance and database names, and I would have to check how that control treats arbitrary text. Setting InnerText on each cell makes names appear literally, in keeping with the section headings. The table goes after the last section, so everything before it keeps its order.

In the grid I place each change beside the column it describes, which means the titles, the widths and the column array passed to ToTable must all change together. The control probably pairs titles with columns by position, so a mismatch would put figures under the wrong heading. The two new columns are 200px each, which takes the declared width from 1400px to 1800px; how that looks on the page should be checked. The new text columns are also added to the shared table once, before the loop, for the same reason the existing ones are.

Tests should pin down the two sequences above, rows that arrive from the query out of date order, a section with one usable reading, a first reading of zero, and a shrinking database. For the summary, growths of 9, 10 and an unmeasurable one should come out as 10, 9 and then the unmeasurable one. It is also worth asserting that the title list, the width list and the report table all have eight entries, because that agreement is the easiest thing to break later.

@@ -2,14 +2,15 @@
  * Produces a growth history for each database on first load. Page_Load reads an optional DBMSID,
  * then queries databases with their vendor, DBMS and server in a fixed order. Only if any
  * databases exist does it query the growth-tracking rows, restricted to the same DBMS type when
- * one is given. Two text columns are added to the tracking table once, and then InitReport is
+ * one is given. Four text columns are added to the tracking table once, and then InitReport is
  * called for each database row. Each call re-filters the shared tracking view to that database,
  * fills the text columns, and appends a heading plus either a grid with totals or a "No Data
- * Found." line to ph.
+ * Found." line to ph. A summary that ranks the databases by used space growth closes the report.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -93,15 +94,31 @@
                 if (dvTracking != null && dvTracking.Count > 0)
                 {
                     NoDataFound = false;
-                    // Both columns are added once, before the loop. Adding them inside InitReport
+                    // The text columns are added once, before the loop. Adding them inside InitReport
                     // would throw on the second database, because a column with that name would
                     // already exist.
                     dvTracking.Table.Columns.Add("strDate");
                     dvTracking.Table.Columns.Add("strTime");
+                    dvTracking.Table.Columns.Add("strAllocatedChange");
+                    dvTracking.Table.Columns.Add("strUsedChange");
+
+                    // One row per database with readings. UsedChange is numeric and only used to
+                    // sort, the other growth columns hold display text.
+                    DataTable dtSummary = new DataTable("GrowthSummary");
+                    dtSummary.Columns.Add("ServerName");
+                    dtSummary.Columns.Add("InstanceName");
+                    dtSummary.Columns.Add("DatabaseName");
+                    dtSummary.Columns.Add("Records", typeof(int));
+                    dtSummary.Columns.Add("AllocatedGrowth");
+                    dtSummary.Columns.Add("UsedGrowth");
+                    dtSummary.Columns.Add("UsedChange", typeof(decimal));
+
                     for (int i = 0; i < dvDatabase.Count; i++)
                     {
-                        InitReport(dvDatabase[i], dvTracking);
+                        InitReport(dvDatabase[i], dvTracking, dtSummary);
                     }
+
+                    InitGrowthSummary(dtSummary);
                 }
             }
 
@@ -117,10 +134,11 @@
     }
 
     /// <summary>
-    /// Renders one database's section. It depends on Page_Load having added strDate and strTime,
-    /// and it leaves dvTracking filtered to this database and sorted by Date, Time.
+    /// Renders one database's section. It depends on Page_Load having added the text columns,
+    /// and it leaves dvTracking filtered to this database and sorted by Date, Time. A database
+    /// with readings also adds its growth to dtSummary.
     /// </summary>
-    private void InitReport(DataRowView drvDatabase, DataView dvTracking)
+    private void InitReport(DataRowView drvDatabase, DataView dvTracking, DataTable dtSummary)
     {
         #region 头内容
 
@@ -147,13 +165,22 @@
         title_list.Add("Database Allocated Memory (GB)"); column_list.Add("300px");
         title_list.Add("Database Actual Memory Usage"); column_list.Add("300px");
         title_list.Add("Database Total Allocated Space (GB)"); column_list.Add("300px");
+        title_list.Add("Allocated Space Change (GB)"); column_list.Add("200px");
         title_list.Add("Database Actual Used Space (GB)"); column_list.Add("300px");
+        title_list.Add("Used Space Change (GB)"); column_list.Add("200px");
         #endregion
 
         Raltatix.Tool.Report rpReport = new Raltatix.Tool.Report();
 
         // databaseID is an int, so this is a numeric comparison against DatabaseDetailID.
         dvTracking.RowFilter = string.Format("DatabaseDetailID = {0}", databaseID);
+
+        // The sort comes before the loop, because each change is measured against the reading
+        // before it. ToTable below copies rows in this sorted order.
+        dvTracking.Sort = "Date, Time";
+
+        SpaceGrowth allocatedGrowth = new SpaceGrowth();
+        SpaceGrowth usedGrowth = new SpaceGrowth();
 
         // The display strings are written into the underlying rows visible through the current
         // filter. Rows of other databases get their text during their own InitReport call.
@@ -161,15 +188,21 @@
         {
             dvTracking[i]["strDate"] = Raltatix.Tool.Format.GetStringByObject(dvTracking[i]["Date"], Raltatix.Web.PublicData.CommonFormatDatetimeString);
             dvTracking[i]["strTime"] = Raltatix.Tool.Format.GetStringByObject(dvTracking[i]["Time"], Raltatix.Web.PublicData.CommonFormatTimeString);
+            dvTracking[i]["strAllocatedChange"] = allocatedGrowth.AddReading(dvTracking[i]["DatabaseTotalAllocatedSpace"]);
+            dvTracking[i]["strUsedChange"] = usedGrowth.AddReading(dvTracking[i]["DatabaseActualUsedSpace"]);
         }
 
         if (dvTracking.Count > 0)
         {
             NoDataFound = false;
 
-            // The sort is applied after the text columns are filled. ToTable below copies rows in
-            // this sorted order.
-            dvTracking.Sort = "Date, Time";
+            dtSummary.Rows.Add(drvDatabase["ServerName"]
+                                , drvDatabase["InstanceName"]
+                                , drvDatabase["DatabaseName"]
+                                , dvTracking.Count
+                                , allocatedGrowth.GetText()
+                                , usedGrowth.GetText()
+                                , usedGrowth.HasGrowth ? (object)usedGrowth.Change : DBNull.Value);
 
             HtmlGenericControl lt = new HtmlGenericControl("div");
             lt.Attributes.Add("class", "ReportTotal");
@@ -183,10 +216,17 @@
             rpReport.ColumnWidthList = column_list;
             // Passing false to ToTable keeps repeated readings with equal values. The column order
             // matches title_list, with the text copies standing in for Date and Time.
-            DataTable dtReport = dvTracking.ToTable("FZ_DataGrowthTracking", false, new string[] { "strDate", "strTime", "DatabaseAllocatedMemory", "DatabaseActualMemoryUsage", "DatabaseTotalAllocatedSpace", "DatabaseActualUsedSpace" });
+            DataTable dtReport = dvTracking.ToTable("FZ_DataGrowthTracking", false, new string[] { "strDate", "strTime", "DatabaseAllocatedMemory", "DatabaseActualMemoryUsage", "DatabaseTotalAllocatedSpace", "strAllocatedChange", "DatabaseActualUsedSpace", "strUsedChange" });
             rpReport.dtReport = dtReport;
 
+            HtmlGenericControl htgGrowth = new HtmlGenericControl("div");
+            htgGrowth.Attributes.Add("class", "ReportTotal");
+            htgGrowth.InnerText = string.Format("Allocated Space Growth: {0}; Used Space Growth: {1}."
+                                , allocatedGrowth.GetText()
+                                , usedGrowth.GetText());
+
             ph.Controls.Add(rpReport);
+            ph.Controls.Add(htgGrowth);
             ph.Controls.Add(lt);
         }
 
@@ -199,4 +239,116 @@
         }
     }
 
+    /// <summary>
+    /// Renders the closing table, one row per database with readings, largest used space growth first.
+    /// </summary>
+    private void InitGrowthSummary(DataTable dtSummary)
+    {
+        if (dtSummary.Rows.Count == 0)
+        {
+            return;
+        }
+
+        HtmlGenericControl htgTitle = new HtmlGenericControl("div");
+        htgTitle.InnerText = "Growth Summary (Largest Used Space Growth First)";
+        ph.Controls.Add(htgTitle);
+
+        HtmlTable tblSummary = new HtmlTable();
+        tblSummary.Border = 1;
+        AddSummaryRow(tblSummary, "th", new string[] { "Server Name", "Instance Name", "Database Name", "Records", "Allocated Space Growth", "Used Space Growth" });
+
+        // UsedChange is null where growth cannot be measured, and a descending sort puts nulls last.
+        dtSummary.DefaultView.Sort = "UsedChange desc";
+        foreach (DataRowView drvSummary in dtSummary.DefaultView)
+        {
+            AddSummaryRow(tblSummary, "td", new string[] {
+                Convert.ToString(drvSummary["ServerName"]),
+                Convert.ToString(drvSummary["InstanceName"]),
+                Convert.ToString(drvSummary["DatabaseName"]),
+                Convert.ToString(drvSummary["Records"]),
+                Convert.ToString(drvSummary["AllocatedGrowth"]),
+                Convert.ToString(drvSummary["UsedGrowth"]) });
+        }
+        ph.Controls.Add(tblSummary);
+    }
+
+    private static void AddSummaryRow(HtmlTable tblSummary, string cellTag, string[] texts)
+    {
+        HtmlTableRow row = new HtmlTableRow();
+        foreach (string text in texts)
+        {
+            HtmlTableCell cell = new HtmlTableCell(cellTag);
+            cell.InnerText = text;
+            row.Cells.Add(cell);
+        }
+        tblSummary.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Follows one space figure of one database through its readings, which must arrive in time order.
+    /// </summary>
+    private class SpaceGrowth
+    {
+        private int readingCount = 0;
+        private decimal first = 0;
+        private decimal last = 0;
+
+        public Boolean HasGrowth
+        {
+            get { return readingCount > 1; }
+        }
+
+        public decimal Change
+        {
+            get { return last - first; }
+        }
+
+        /// <summary>
+        /// Returns the change since the previous usable reading. The text is empty for the first
+        /// reading and for a missing one, which is skipped rather than counted as zero.
+        /// </summary>
+        public string AddReading(object value)
+        {
+            decimal space;
+            if (!decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out space))
+            {
+                return string.Empty;
+            }
+
+            string strChange = string.Empty;
+            if (readingCount == 0)
+            {
+                first = space;
+            }
+            else
+            {
+                strChange = FormatChange(space - last);
+            }
+            last = space;
+            readingCount++;
+            return strChange;
+        }
+
+        public string GetText()
+        {
+            if (!HasGrowth)
+            {
+                return "Not enough readings";
+            }
+
+            string strText = FormatChange(Change) + " GB";
+            // A percentage of zero has no meaning, so only the GB figure is given then.
+            if (first > 0)
+            {
+                strText += " (" + (Change / first * 100).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + "%)";
+            }
+            return strText;
+        }
+
+        private static string FormatChange(decimal change)
+        {
+            return change.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture);
+        }
+    }
+
 }
